A bank's tab takes its title from the bank panel's text alone. Banks are kept in separate tabs by file path, so two banks from different folders whose panels have the same text open as tabs that read exactly alike, and it is easy to edit the wrong one. Bank tabs that would share a title should also show enough of their folder to be told apart, and go back to the plain title once the clash is gone. Titles should follow the panel's text while the tab is open, and hovering over a bank tab should show its full file path.

OpenBankPanel looks for a tab whose BankPanel has the same FilePath, ignoring case, and makes a new tab when there is none. The identity of a bank tab is therefore its whole path. The title is not: the page is built with new CommonTabPage(panel, panel.Text), and nothing in those lines adds anything about where the file lives. Two panels with equal text give two tabs with equal titles.

I expect the panel's text to be drawn from the bank's file name, though BankPanel itself would have to confirm that. If so, the clash is an ordinary one, because sound projects tend to repeat short bank names in per-area folders. The project tree calls OpenBankPanel with bank.FilePath, so opening both banks from the tree is enough to get there.

Take C:\Game\Town\se.bnk and C:\Game\Field\se.bnk, and suppose both panels have the text "se". Under the present lines the paths differ, so the second call makes a second page, and both tabs read "se". With the new lines they read "se (Town)" and "se (Field)". If only one of them is open, its title stays "se", as it is now.

One folder is not always enough. For C:\Game\Town\Sound\se.bnk and C:\Game\Field\Sound\se.bnk the nearest folder is Sound in both. So I start with the nearest folder and take in one more at a time until the ending differs from that of every other bank with the same text. Here that stops at two, giving "se (Town\Sound)" and "se (Field\Sound)". The loop is bounded by the number of folders in the path, so it ends even if no ending is unique.

I considered always putting the path in the title. That needs no comparison, but it makes every tab long and changes titles that are perfectly clear today. A tool tip alone is also simpler, yet the user would have to hover over each tab before picking one. I want both: the short hint only where it is needed, and the full path on hover for every bank tab. Page tool tips only appear when the tab control has ShowToolTips on, so the window has to set that as well.

The title of one tab now depends on the others, so it cannot be settled once at creation. When the second "se" opens, the first tab has to change too, and when either closes, the remaining one should return to "se". I therefore recompute all bank titles together in UpdateBankTabTitles instead of patching the new page. With the handful of tabs people keep open, comparing every pair costs nothing that matters.

I hang that recomputation on the tab control's ControlAdded and ControlRemoved events rather than calling it from OpenBankPanel. How tabs get closed is outside these lines, and the event catches a closing by whatever route it happens. Using the matching event for additions also covers a page that is taken out and put back, for instance if tabs can be reordered.

There is one trap in the removal event. The framework raises ControlRemoved before the tab control drops the page from its own list, so TabPages still contains the closing page inside the handler. If I ignored that, the survivor would still see its old namesake and keep the folder hint. The method therefore takes the page that is leaving and skips it; for an addition or a text change it gets null and skips nothing.

The panel's text may also change while the tab is open, for example after a rename. I subscribe to the panel's TextChanged when the tab is made and recompute the titles there. This means a bank tab follows its panel's current text, which the present lines do not ensure by themselves since they only pass the text at creation. If CommonTabPage already copies the text across on its own, subscribing after the page is constructed should let my handler run later, so the folder hint is not lost.

An unsaved mark inside the panel's text deserves a thought. If the text of one "se" becomes "se*", the two no longer clash and both show plain text until the mark goes away. The titles are still different, and the tool tip still gives the path, so I accept that. Whether the text carries such a mark, and whether anything else writes a bank page's title directly, still has to be checked.

Texts are compared without regard to case, the same rule the path lookup uses. "SE" and "se" side by side are close enough to be mistaken for each other, so both get a hint. Folder endings are compared the same way, because two folders differing only in case would be the same place under the lookup's own rule.

Splitting the path by the platform's two separators keeps this purely textual: nothing touches the disk. A bank in a drive root such as C:\se.bnk has the single part "C:" before its name, so its hint is "se (C:)". A bare relative name such as se.bnk has no folder at all and keeps the plain text, while its namesake still gets a hint, so the pair remains distinguishable. When one path's folders are a tail of the other's, the longer one simply takes in one more folder.

Callers are unaffected in what they call. OpenBankPanel keeps its signature, its reuse of an open tab and the selection at the end, and the derived window's override of CreateBankPanel still supplies the panel. Only FilePath and Text are read from that panel, so a replaced panel gets the same treatment. The documentation on CreateBankPanel should say that the text it returns becomes the tab's title, since that is now something an override can count on.

A test should open two banks with equal text from Town and Field and expect both hints, then remove one page and expect the other to read plain again; that last step pins the removal trap. A second case should use the shared Sound folder and expect two folders in each title. I would also change one panel's text while both are open, check that a lone bank's title is exactly its panel's text, and check that each tool tip equals the panel's file path.

@@ -4,9 +4,12 @@
  * document tabs into the right pane. It binds Find and Show Project Settings to the window, and
  * follows the project service so the tree shows the open project and is cleared on close. Bank
  * tabs and the find-result tab are each reused when already open, and their panels are made by
- * virtual methods a derived window can replace.
+ * virtual methods a derived window can replace. Bank tabs whose panels have the same text also show
+ * the folders that tell them apart, and every bank tab has its file path as a tool tip.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.CommandHandlers;
@@ -29,7 +32,16 @@
         public ParameterPanel ParameterPanel { get; private set; }
 
         /// <summary>
-        /// Shows a bank in its tab, opening the tab when the bank has none.
+        /// The title of a bank tab whose panel text is shared: the text, then the folders.
+        /// </summary>
+        private const string SharedBankTitleFormat = "{0} ({1})";
+
+        /// <summary>The characters that part the folders of a bank's file path.</summary>
+        private static readonly char[] BankPathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Shows a bank in its tab, opening the tab when the bank has none. Open banks whose panels
+        /// have the same text get their folders added to the tab titles.
         /// </summary>
         public void OpenBankPanel(string filePath)
         {
@@ -41,6 +53,9 @@
             {
                 BankPanel panel = this.CreateBankPanel(filePath);
                 page = new CommonTabPage(panel, panel.Text);
+                // A new text can start or end a clash with another bank, so all titles are redone.
+                panel.TextChanged += delegate { this.UpdateBankTabTitles(null); };
+                // Adding the page raises ControlAdded, which sets its title and tool tip.
                 this.documentTabs.TabPages.Add(page);
             }
             // An existing tab is brought to the front, and a new one is shown at once.
@@ -48,7 +63,8 @@
         }
 
         /// <summary>
-        /// Creates the panel of a bank file.
+        /// Creates the panel of a bank file. The panel's text becomes the title of its tab, with
+        /// folders added only while another open bank has the same text.
         /// </summary>
         protected virtual BankPanel CreateBankPanel(string filePath)
         {
@@ -69,6 +85,53 @@
         protected virtual FindResultPanel2 CreateFindResultPanel()
         {
             return new FindResultPanel2();
+        }
+
+        /// <summary>
+        /// Sets the title and the tool tip of every open bank tab. The page being removed, if any,
+        /// is left out.
+        /// </summary>
+        private void UpdateBankTabTitles(Control removedPage)
+        {
+            List<CommonTabPage> pages = this.documentTabs.TabPages.OfType<CommonTabPage>()
+                .Where(p => p != removedPage && p.Panel is BankPanel)
+                .ToList();
+            foreach (CommonTabPage page in pages)
+            {
+                BankPanel panel = (BankPanel)page.Panel;
+                // Texts are compared without regard to case, as the file paths are.
+                List<BankPanel> namesakes = pages.Select(p => (BankPanel)p.Panel)
+                    .Where(p => p != panel && string.Equals(p.Text, panel.Text, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                page.Text = GetBankTabTitle(panel, namesakes);
+                page.ToolTipText = panel.FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab title of a bank, given the other open banks with the same text.
+        /// </summary>
+        private static string GetBankTabTitle(BankPanel panel, List<BankPanel> namesakes)
+        {
+            if (namesakes.Count == 0)
+            {
+                return panel.Text;
+            }
+            string[] folders = GetBankFolders(panel.FilePath);
+            if (folders.Length == 0)
+            {
+                return panel.Text;
+            }
+            // The nearest folder comes first, and outer ones are taken in until no namesake ends
+            // alike.
+            List<string[]> others = namesakes.Select(p => GetBankFolders(p.FilePath)).ToList();
+            int depth = 1;
+            while (depth < folders.Length && others.Any(o =>
+                string.Equals(JoinLastFolders(o, depth), JoinLastFolders(folders, depth), StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+            return string.Format(SharedBankTitleFormat, panel.Text, JoinLastFolders(folders, depth));
         }
 
         private void InitializeProjectPanel()
@@ -94,10 +157,17 @@
             split.Panel1.Controls.Add(left);
             split.Panel2.Controls.Add(this.documentTabs);
             this.DocumentArea.Controls.Add(split);
+            // The tool tips of the pages are only shown when the tab control allows them.
+            this.documentTabs.ShowToolTips = true;
             // The distance is set again on Load, once the split has been laid out at the window's
             // size.
             this.Load += delegate { split.SplitterDistance = 220; };
 
+            // Opening or closing a bank can change the titles of the others. A page being removed is
+            // still among the tab pages when ControlRemoved is raised, so it is passed along to be
+            // left out.
+            this.documentTabs.ControlAdded += delegate { this.UpdateBankTabTitles(null); };
+            this.documentTabs.ControlRemoved += delegate(object sender, ControlEventArgs e) { this.UpdateBankTabTitles(e.Control); };
             this.documentTabs.Deselecting += delegate(object sender, TabControlCancelEventArgs e)
             {
                 // A bank panel whose tab is about to lose the selection is told it is deactivated.
@@ -154,5 +224,22 @@
             page.Panel.SelectNextControl(page.Panel, true, true, true, false);
             return true;
         }
+
+        /// <summary>
+        /// Gets the folders of a file path from the outermost to the nearest, without the file name.
+        /// </summary>
+        private static string[] GetBankFolders(string filePath)
+        {
+            string[] parts = filePath.Split(BankPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the given number of nearest folders, or all of them when there are fewer.
+        /// </summary>
+        private static string JoinLastFolders(string[] folders, int count)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - count).ToArray());
+        }
     }
 }
